A machine model's function types can only be changed by replacing the whole list through the FunctionTypes property. The getter hands out a read-only view, so an editor that wants to add, insert or drop one function type has to copy the list, change the copy and assign it back. Please add a way to add, insert, remove and clear individual function types, keeping the serialized choices in step. Assigning a list with an element that is rejected for its representation should leave the model unchanged rather than half updated.

SetupTypeMachineModel keeps its function types in two forms. The first is the private `_functions` list of DefinedTypeValue, which the object model works with. The second is the public `dtFunctionTypeChoice` array of DefinedTypeRepresentationValue, which XmlSerializer writes out under the "dtFunctionTypeChoice" element. The FunctionTypes property is the only property that changes either. Its getter returns `this._functions.AsReadOnly()`. Its setter replaces `_functions` with a copy of the incoming list. It then allocates a fresh array of the same length, and for each element calls `ModelUtil.SetWriteRepresentation(value[i], _fnTypeRepTag, ...)` followed by `ModelUtil.CopyFrom` into the new array slot. Finally it calls SignalChange once.

This makes single-item edits clumsy. Suppose a model holds two function types, A and B, and a caller wants to append C. Today the caller reads FunctionTypes, gets a read-only view of [A, B], builds a new List from it, appends C and assigns [A, B, C] back. The setter then rebuilds all three array slots. The result is correct, but every caller repeats the copy-and-assign dance. Removing B or inserting C at position 0 works the same way. A single-element operation on the model itself, which keeps both representations consistent, is the natural addition.

I want the new operations to go through the same path as the setter, so the two representations cannot drift apart. The cleanest way is to pull the array-building loop out of the setter into a private helper that rebuilds `dtFunctionTypeChoice` from `_functions`. It allocates an array of `_functions.Count` slots, creates a new DefinedTypeRepresentationValue in each and calls CopyFrom from the matching list element. The setter, AddFunctionType, InsertFunctionType, RemoveFunctionType, RemoveFunctionTypeAt and ClearFunctionTypes all change `_functions` first and then call this helper. Rebuilding the whole array each time is cheap for lists of this size. It also avoids hand-written array resizing and index shifting in each method, which would be the easiest place to introduce an off-by-one error.

One alternative the code suggests is to keep the array as the primary store and derive the list from it, as SetReferences does when loading. I do not want that. The list is what ValidateReferences walks through FunctionTypes, and the array only exists for serialization. Another alternative is to let FunctionTypes return a mutable wrapper whose Add and Remove write through. That changes the type and the contract of a property that IMachineModel callers already read, and AsReadOnly is clearly deliberate. So FunctionTypes stays read-only, and the edits live in explicit methods on the class. I do not add them to IMachineModel, because that interface lives elsewhere and other implementations would break.

Representation handling has to match the setter. Every element that enters `_functions` through the setter first passes through SetWriteRepresentation with `_fnTypeRepTag`, which is 1019. InsertFunctionType does the same for its single argument before touching the list. AddFunctionType is simply an insert at `_functions.Count`. Doing the representation call before the insert means that if SetWriteRepresentation rejects the value, neither the list nor the array has changed and no SignalChange is raised.

That reasoning applies to the setter too, where it is currently weaker. Today `_functions` is replaced and the new array is allocated before the loop runs. If SetWriteRepresentation throws on the second of three elements, the model is left holding the new list with a three-slot array of which only the first slot is copied, the second holds an empty value and the third is null, and no SignalChange has been sent. With the helper in place I run SetWriteRepresentation over all incoming elements first, and only then replace `_functions` and rebuild. A rejected element now leaves the model exactly as it was. A caller could notice this, so the task names it. For valid input the outcome is identical to today: same list contents, same array length, same CopyFrom per slot and one SignalChange. The parameter name passed for the whole-list case stays "FunctionTypeChoices", so existing exception messages do not change.

Bounds follow List semantics. InsertFunctionType accepts an index from 0 up to and including `_functions.Count` and throws ArgumentOutOfRangeException("index") otherwise. That mirrors how ModelID reports its own out-of-range value. RemoveFunctionTypeAt accepts 0 up to but excluding Count. RemoveFunctionType looks the value up with IndexOf. It returns false without signalling a change when the value is absent, and otherwise delegates to RemoveFunctionTypeAt and returns true. ClearFunctionTypes returns early when the list is already empty, so a no-op does not raise SignalChange. Otherwise it clears and rebuilds, which leaves `dtFunctionTypeChoice` as a zero-length array rather than null.

That last point deserves a moment. After a load with no function types the array can be null, and SetReferences guards for that. After ClearFunctionTypes it is an empty array. That matches what the setter produces today when it is given an empty list, because it allocates `new DefinedTypeRepresentationValue[value.Count]`. So the state is not new. Whether XmlSerializer writes an empty array differently from null only matters for output, and both states are already reachable.

Null arguments go through ModelUtil.CheckForNull, which the setter and MachineType already use. I pass "fnType" as the name so the message points at the method argument. Equality for RemoveFunctionType is whatever DefinedTypeValue's Equals provides, the same comparison List.Remove would use. I make no assumptions beyond that, and I do not add duplicate detection. The setter accepts duplicates today, so the incremental path should not be stricter.

The static Set helper needs one more change because of the new mutability. It currently does `target._functions = source._functions`, so a copy made through Set(IMachineModel) shares the very same list object with its source. While the list could only be replaced outside SetReferences, that sharing could be observed only through SetReferences appending to it. Once AddFunctionType exists, adding to the copy would also grow the source's list. The source's `dtFunctionTypeChoice` would then still hold the old array, because the rebuild only assigns a new array on the target. Set therefore copies the list into a new List. The array reference can stay shared, because every mutation replaces the array rather than writing into it. No existing caller outside SetReferences can tell the difference, since nothing else could mutate the shared list before.

SetReferences and ValidateReferences need no change for this feature. ValidateReferences already iterates FunctionTypes and checks each element with HasRepresentation for `_fnTypeRepTag`. Items added one at a time pass through SetWriteRepresentation just as items assigned through the setter do, so they are validated the same way. SetReferences appends to `_functions` from the loaded array. That is its own concern and is left alone.

For the worked example, take a model loaded with [A, B]. Today, appending C means FunctionTypes = new List<DefinedTypeValue>(model.FunctionTypes) { C }, giving `_functions` = [A, B, C], a three-slot array and one SignalChange. With the new methods, AddFunctionType(C) gives the same list, the same three-slot array and one SignalChange. RemoveFunctionType(B) then leaves [A, C] with a two-slot array whose slots are copied from A and C, and returns true. A second RemoveFunctionType(B) returns false and signals nothing. InsertFunctionType(3, D) on [A, C] throws ArgumentOutOfRangeException, because 3 is greater than Count, which is 2.

Tests should pin several things down. The array length should always equal `_functions.Count` after each operation. Each slot should be copied from the matching list element in order. Out-of-range indices should throw, as should a null argument. A missing value in RemoveFunctionType should give false and no change notification. A setter call whose second element is rejected should leave both the old list and the old array intact. Finally, after Set(IMachineModel), adding a function type to the copy should leave the source's FunctionTypes count unchanged.

@@ -96,18 +96,68 @@
 			{
 				ModelUtil.CheckForNull(value, "FunctionTypeChoices");
 
+				for (Int32 i = 0; i < value.Count; i++)
+					ModelUtil.SetWriteRepresentation(value[i], _fnTypeRepTag, "FunctionTypeChoices");
+
 				this._functions = new List<DefinedTypeValue>(value);
-				this.dtFunctionTypeChoice = new DefinedTypeRepresentationValue[value.Count];
-
-				for (Int32 i = 0; i < value.Count; i++)
-				{
-					this.dtFunctionTypeChoice[i] = new DefinedTypeRepresentationValue();
-					ModelUtil.SetWriteRepresentation(value[i], _fnTypeRepTag, "FunctionTypeChoices");
-					ModelUtil.CopyFrom(ref this.dtFunctionTypeChoice[i], value[i]);
-				}
+				RebuildFunctionTypeChoices();
 
 				SignalChange();
 			}
+		}
+
+		public void AddFunctionType(DefinedTypeValue fnType)
+		{
+			InsertFunctionType(this._functions.Count, fnType);
+		}
+
+		public void InsertFunctionType(Int32 index, DefinedTypeValue fnType)
+		{
+			ModelUtil.CheckForNull(fnType, "fnType");
+
+			if (index < 0 || index > this._functions.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			ModelUtil.SetWriteRepresentation(fnType, _fnTypeRepTag, "fnType");
+
+			this._functions.Insert(index, fnType);
+			RebuildFunctionTypeChoices();
+
+			SignalChange();
+		}
+
+		public Boolean RemoveFunctionType(DefinedTypeValue fnType)
+		{
+			ModelUtil.CheckForNull(fnType, "fnType");
+
+			Int32 index = this._functions.IndexOf(fnType);
+			if (index < 0)
+				return false;
+
+			RemoveFunctionTypeAt(index);
+			return true;
+		}
+
+		public void RemoveFunctionTypeAt(Int32 index)
+		{
+			if (index < 0 || index >= this._functions.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this._functions.RemoveAt(index);
+			RebuildFunctionTypeChoices();
+
+			SignalChange();
+		}
+
+		public void ClearFunctionTypes()
+		{
+			if (this._functions.Count == 0)
+				return;
+
+			this._functions.Clear();
+			RebuildFunctionTypeChoices();
+
+			SignalChange();
 		}
 		#endregion
 
@@ -115,7 +165,7 @@
 		internal static void Set(SetupTypeMachineModel target, SetupTypeMachineModel source)
 		{
 			EntityReplicationNamedType.Set(target, source);
-			target._functions = source._functions;
+			target._functions = new List<DefinedTypeValue>(source._functions);
 			target._type = source._type;
 			target.dtFunctionTypeChoice = source.dtFunctionTypeChoice;
 			target._MachineDefinition = source._MachineDefinition;
@@ -130,6 +180,17 @@
 
 			return model;
 		}
+
+		private void RebuildFunctionTypeChoices()
+		{
+			this.dtFunctionTypeChoice = new DefinedTypeRepresentationValue[this._functions.Count];
+
+			for (Int32 i = 0; i < this._functions.Count; i++)
+			{
+				this.dtFunctionTypeChoice[i] = new DefinedTypeRepresentationValue();
+				ModelUtil.CopyFrom(ref this.dtFunctionTypeChoice[i], this._functions[i]);
+			}
+		}
 		#endregion
 
 		#region PARTIAL & SERIALIZABLE
